The equipment configuration viewer shows only the raw engine inputs (crank arm radius, con rod length, compression ratio, bore) and the charge amplifier dials. To check a setup, an operator has to work out the basic cylinder geometry by hand: stroke, swept volume, clearance volume, total cylinder volume and the con rod to crank ratio. A typo in any input is therefore hard to spot on this screen.

The dialog should also show these derived figures, read only, beside the existing values. When a figure cannot be worked out from the entered numbers, it should show "n/a" rather than a meaningless number.

Today the form's constructor copies the numeric fields of the EngineParams it receives into read-only labels with a plain ToString(). It also asks the object for charge amplifier settings from the peak cylinder pressure and the sensitivity, and shows the four dial values in their own group. That is all the form does. The engine geometry inputs are echoed back exactly as stored and nothing is derived from them.

That leaves a gap in the very job the dialog has, which is letting someone confirm the configuration is right. A crank arm radius entered in the wrong unit, or a compression ratio typed as 1.0 instead of 10, looks plausible as a bare number. The same mistake becomes obvious as soon as you see a swept volume of half a litre turn into five litres, or a clearance volume that cannot be worked out. The inputs on screen are exactly what the standard slider-crank formulas need, so the form can show the results itself.

I want five figures. The stroke is twice the crank arm radius. The swept volume is π/4 times the bore squared times the stroke, divided by 1000 to turn mm³ into cubic centimetres. The clearance volume is the swept volume divided by the compression ratio minus one. The total cylinder volume is swept plus clearance. The con rod to crank ratio is the con rod length over the crank arm radius. The labels already give the geometry in mm, so mm in and cc out keeps the units consistent.

I compute these as small internal static functions on the form: StrokeMm, SweptVolumeCc, ClearanceVolumeCc and RodCrankRatio, plus FormatDerived for display. The form already exposes EngineTypeName as an internal static helper, so this follows a pattern the class has already set. It also means the maths can be tested without building a window. One alternative is to put the maths on EngineParams, next to CalculateAmpSettings. That type lives elsewhere and other code may depend on its shape. These numbers serve only this view, so keeping them here changes nothing anyone else relies on.

The inputs are converted with Convert.ToDouble, which needs only System, and that is already imported. The fields are probably numeric types, since they are displayed with ToString(). Convert.ToDouble accepts any of the usual numeric types, so I do not need to commit to one, and the existing labels keep their own ToString() output untouched.

The edge cases are where the care goes. A compression ratio of exactly 1 divides by zero, and one below 1 gives a negative volume. Neither is physical, so ClearanceVolumeCc returns NaN for compressionRatio <= 1.0. A crank arm radius of zero makes the rod ratio infinite, so RodCrankRatio returns NaN for crankArmRadius <= 0. A negative radius, bore or rod length is nonsense too, and those give NaN. NaN then carries itself through the arithmetic: the total is swept plus clearance, so an undefined clearance gives an undefined total with no extra check. FormatDerived turns NaN or either infinity into "n/a", and formats everything else with "0.##" so volumes do not show fifteen decimal places. A zero bore or radius still gives a valid 0 swept volume, which is honest, and with a sensible compression ratio it gives a 0 clearance too.

Take a worked example: bore 86, crank arm radius 43, con rod 145, compression ratio 10. With the present code the dialog shows just those four numbers. With the new code the stroke reads 86. The swept volume is 0.785398 × 7396 × 86 / 1000, about 499.557, shown as "499.56". The clearance volume is 499.557 / 9, shown as "55.51". The total reads "555.06" and the rod ratio is 145 / 43, shown as "3.37". If the same engine is entered with compression ratio 1, stroke and swept volume are unchanged, but clearance and total both read "n/a". Today that input simply shows "1" with nothing to flag it.

On the layout side, the derived figures get their own GroupBox, groupGeometry, titled "Derived engine geometry". That matches how the amplifier settings are grouped, so the dialog keeps its sections. Each figure gets a caption label and a Fixed3D value label, named in the file's existing labelX / lblX pattern. The rows are 28 pixels apart, as in the upper block. Captions sit 3 pixels lower than the values, just as the main labels sit at y+3 from their value boxes.

The amplifier group ends at y 300 (236 + 64). The new group goes at (12, 308) with the same width of 354 and a height of 160. That fits five rows starting at 20 and ending at 152. The OK button moves from y 312 to 480, which keeps the same 12-pixel gap below the last group. The client height goes from 348 to 516, keeping the 36 pixels between the button top and the form bottom that exist today. The width stays at 378.

Tab order needs a small adjustment. The group takes TabIndex 25, its ten labels take 26 to 35, and btnOK moves from 25 to 36, so it still comes last. Labels are not tab stops, so the only visible effect is that OK stays at the end. The button keeps its DialogResult and its role as both AcceptButton and CancelButton, so closing the dialog behaves exactly as before.

The designer code needs matching plumbing. There are new fields and new constructions for the group and its labels. The group gets SuspendLayout and ResumeLayout(false), paired like groupAmp. The group's children are added with Controls.Add, and the group itself is added to the form right after groupAmp, keeping the visual top-to-bottom order.

The class summary currently says the form shows the engine parameters and the charge amplifier settings. Once the geometry is on screen that is no longer the whole story, so I extend it to mention the derived geometry.

Callers are unaffected. The one known use constructs the form with new frmEngineParams(engineParams) and shows it. The constructor signature is unchanged, and EngineTypeName keeps its name and behaviour. CalculateAmpSettings is still called with the same arguments, and the labels it fills get the same text as today. Nothing is written back to EngineParams, so no stored format is touched.

A test should pin down the helper functions rather than the window. StrokeMm(43) should be 86, and SweptVolumeCc(86, 43) should be about 499.557. ClearanceVolumeCc(499.557, 10) should be about 55.506. ClearanceVolumeCc with ratios of 1.0 and 0.5 should be NaN, RodCrankRatio(145, 0) should be NaN, and RodCrankRatio(145, 43) should be about 3.372. FormatDerived should give "n/a" for NaN and for positive infinity, "499.56" for 499.557 and "86" for 86.0, the last showing that "0.##" drops trailing zeros. FormatDerived formats in the current culture, like the existing ToString() calls, so a test comparing the decimal separator should either fix the culture or check only whole numbers.

@@ -5,8 +5,8 @@
 namespace ELNODOR.BRILELIN
 {
     /// <summary>
-    /// "View equipment configuration": the engine parameters and the charge amplifier settings
-    /// that go with them, read only.
+    /// "View equipment configuration": the engine parameters, the charge amplifier settings
+    /// that go with them and the cylinder geometry derived from them, read only.
     /// </summary>
     public partial class frmEngineParams : Form
     {
@@ -35,6 +35,17 @@
         private Label lblOnes;
         private Label labelMultiplier;
         private Label lblMultiplier;
+        private GroupBox groupGeometry;
+        private Label labelStroke;
+        private Label lblStroke;
+        private Label labelRodCrankRatio;
+        private Label lblRodCrankRatio;
+        private Label labelSweptVolume;
+        private Label lblSweptVolume;
+        private Label labelClearanceVolume;
+        private Label lblClearanceVolume;
+        private Label labelTotalVolume;
+        private Label lblTotalVolume;
         private Button btnOK;
 
         public frmEngineParams(EngineParams engineParams)
@@ -53,6 +64,18 @@
             lblTens.Text = amp.tens;
             lblOnes.Text = amp.ones;
             lblMultiplier.Text = amp.multiplier;
+
+            double crankArmRadius = Convert.ToDouble(engineParams.CrankArmRadius);
+            double conRodLength = Convert.ToDouble(engineParams.ConRodLength);
+            double compressionRatio = Convert.ToDouble(engineParams.CompressionRatio);
+            double engineBore = Convert.ToDouble(engineParams.EngineBore);
+            double sweptVolume = SweptVolumeCc(engineBore, crankArmRadius);
+            double clearanceVolume = ClearanceVolumeCc(sweptVolume, compressionRatio);
+            lblStroke.Text = FormatDerived(StrokeMm(crankArmRadius));
+            lblRodCrankRatio.Text = FormatDerived(RodCrankRatio(conRodLength, crankArmRadius));
+            lblSweptVolume.Text = FormatDerived(sweptVolume);
+            lblClearanceVolume.Text = FormatDerived(clearanceVolume);
+            lblTotalVolume.Text = FormatDerived(sweptVolume + clearanceVolume);
         }
 
         /// <summary>
@@ -69,6 +92,70 @@
                 default:
                     return "4 Stroke";
             }
+        }
+
+        /// <summary>
+        /// Stroke in mm: the piston travels twice the crank arm radius.
+        /// NaN when the radius is negative.
+        /// </summary>
+        internal static double StrokeMm(double crankArmRadius)
+        {
+            if (crankArmRadius < 0)
+            {
+                return double.NaN;
+            }
+            return 2.0 * crankArmRadius;
+        }
+
+        /// <summary>
+        /// Swept volume of one cylinder in cc, from the bore and crank arm radius in mm.
+        /// NaN when either is negative.
+        /// </summary>
+        internal static double SweptVolumeCc(double engineBore, double crankArmRadius)
+        {
+            if (engineBore < 0 || crankArmRadius < 0)
+            {
+                return double.NaN;
+            }
+            return Math.PI / 4.0 * engineBore * engineBore * StrokeMm(crankArmRadius) / 1000.0;
+        }
+
+        /// <summary>
+        /// Clearance volume in cc from the swept volume and the compression ratio.
+        /// NaN when the compression ratio is not above 1 or the swept volume is unknown.
+        /// </summary>
+        internal static double ClearanceVolumeCc(double sweptVolume, double compressionRatio)
+        {
+            if (double.IsNaN(sweptVolume) || compressionRatio <= 1.0)
+            {
+                return double.NaN;
+            }
+            return sweptVolume / (compressionRatio - 1.0);
+        }
+
+        /// <summary>
+        /// Con rod length over crank arm radius. NaN when the radius is not positive
+        /// or the rod length is negative.
+        /// </summary>
+        internal static double RodCrankRatio(double conRodLength, double crankArmRadius)
+        {
+            if (crankArmRadius <= 0 || conRodLength < 0)
+            {
+                return double.NaN;
+            }
+            return conRodLength / crankArmRadius;
+        }
+
+        /// <summary>
+        /// The text shown for a derived value: "n/a" when it cannot be worked out.
+        /// </summary>
+        internal static string FormatDerived(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "n/a";
+            }
+            return value.ToString("0.##");
         }
 
         #region Windows Form Designer generated code
@@ -99,8 +186,20 @@
             this.lblOnes = new System.Windows.Forms.Label();
             this.labelMultiplier = new System.Windows.Forms.Label();
             this.lblMultiplier = new System.Windows.Forms.Label();
+            this.groupGeometry = new System.Windows.Forms.GroupBox();
+            this.labelStroke = new System.Windows.Forms.Label();
+            this.lblStroke = new System.Windows.Forms.Label();
+            this.labelRodCrankRatio = new System.Windows.Forms.Label();
+            this.lblRodCrankRatio = new System.Windows.Forms.Label();
+            this.labelSweptVolume = new System.Windows.Forms.Label();
+            this.lblSweptVolume = new System.Windows.Forms.Label();
+            this.labelClearanceVolume = new System.Windows.Forms.Label();
+            this.lblClearanceVolume = new System.Windows.Forms.Label();
+            this.labelTotalVolume = new System.Windows.Forms.Label();
+            this.lblTotalVolume = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.groupAmp.SuspendLayout();
+            this.groupGeometry.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelDescription
@@ -320,13 +419,112 @@
             this.lblMultiplier.TabIndex = 24;
             this.lblMultiplier.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // groupGeometry
+            // 
+            this.groupGeometry.Controls.Add(this.labelStroke);
+            this.groupGeometry.Controls.Add(this.lblStroke);
+            this.groupGeometry.Controls.Add(this.labelRodCrankRatio);
+            this.groupGeometry.Controls.Add(this.lblRodCrankRatio);
+            this.groupGeometry.Controls.Add(this.labelSweptVolume);
+            this.groupGeometry.Controls.Add(this.lblSweptVolume);
+            this.groupGeometry.Controls.Add(this.labelClearanceVolume);
+            this.groupGeometry.Controls.Add(this.lblClearanceVolume);
+            this.groupGeometry.Controls.Add(this.labelTotalVolume);
+            this.groupGeometry.Controls.Add(this.lblTotalVolume);
+            this.groupGeometry.Location = new System.Drawing.Point(12, 308);
+            this.groupGeometry.Name = "groupGeometry";
+            this.groupGeometry.Size = new System.Drawing.Size(354, 160);
+            this.groupGeometry.TabIndex = 25;
+            this.groupGeometry.TabStop = false;
+            this.groupGeometry.Text = "Derived engine geometry";
+            // 
+            // labelStroke
+            // 
+            this.labelStroke.Location = new System.Drawing.Point(12, 23);
+            this.labelStroke.Name = "labelStroke";
+            this.labelStroke.Size = new System.Drawing.Size(158, 20);
+            this.labelStroke.TabIndex = 26;
+            this.labelStroke.Text = "Stroke (mm)";
+            // 
+            // lblStroke
+            // 
+            this.lblStroke.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblStroke.Location = new System.Drawing.Point(174, 20);
+            this.lblStroke.Name = "lblStroke";
+            this.lblStroke.Size = new System.Drawing.Size(168, 20);
+            this.lblStroke.TabIndex = 27;
+            // 
+            // labelRodCrankRatio
+            // 
+            this.labelRodCrankRatio.Location = new System.Drawing.Point(12, 51);
+            this.labelRodCrankRatio.Name = "labelRodCrankRatio";
+            this.labelRodCrankRatio.Size = new System.Drawing.Size(158, 20);
+            this.labelRodCrankRatio.TabIndex = 28;
+            this.labelRodCrankRatio.Text = "Con rod / crank ratio";
+            // 
+            // lblRodCrankRatio
+            // 
+            this.lblRodCrankRatio.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblRodCrankRatio.Location = new System.Drawing.Point(174, 48);
+            this.lblRodCrankRatio.Name = "lblRodCrankRatio";
+            this.lblRodCrankRatio.Size = new System.Drawing.Size(168, 20);
+            this.lblRodCrankRatio.TabIndex = 29;
+            // 
+            // labelSweptVolume
+            // 
+            this.labelSweptVolume.Location = new System.Drawing.Point(12, 79);
+            this.labelSweptVolume.Name = "labelSweptVolume";
+            this.labelSweptVolume.Size = new System.Drawing.Size(158, 20);
+            this.labelSweptVolume.TabIndex = 30;
+            this.labelSweptVolume.Text = "Swept volume (cc)";
+            // 
+            // lblSweptVolume
+            // 
+            this.lblSweptVolume.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSweptVolume.Location = new System.Drawing.Point(174, 76);
+            this.lblSweptVolume.Name = "lblSweptVolume";
+            this.lblSweptVolume.Size = new System.Drawing.Size(168, 20);
+            this.lblSweptVolume.TabIndex = 31;
+            // 
+            // labelClearanceVolume
+            // 
+            this.labelClearanceVolume.Location = new System.Drawing.Point(12, 107);
+            this.labelClearanceVolume.Name = "labelClearanceVolume";
+            this.labelClearanceVolume.Size = new System.Drawing.Size(158, 20);
+            this.labelClearanceVolume.TabIndex = 32;
+            this.labelClearanceVolume.Text = "Clearance volume (cc)";
+            // 
+            // lblClearanceVolume
+            // 
+            this.lblClearanceVolume.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblClearanceVolume.Location = new System.Drawing.Point(174, 104);
+            this.lblClearanceVolume.Name = "lblClearanceVolume";
+            this.lblClearanceVolume.Size = new System.Drawing.Size(168, 20);
+            this.lblClearanceVolume.TabIndex = 33;
+            // 
+            // labelTotalVolume
+            // 
+            this.labelTotalVolume.Location = new System.Drawing.Point(12, 135);
+            this.labelTotalVolume.Name = "labelTotalVolume";
+            this.labelTotalVolume.Size = new System.Drawing.Size(158, 20);
+            this.labelTotalVolume.TabIndex = 34;
+            this.labelTotalVolume.Text = "Total cylinder volume (cc)";
+            // 
+            // lblTotalVolume
+            // 
+            this.lblTotalVolume.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblTotalVolume.Location = new System.Drawing.Point(174, 132);
+            this.lblTotalVolume.Name = "lblTotalVolume";
+            this.lblTotalVolume.Size = new System.Drawing.Size(168, 20);
+            this.lblTotalVolume.TabIndex = 35;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(290, 312);
+            this.btnOK.Location = new System.Drawing.Point(290, 480);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(76, 24);
-            this.btnOK.TabIndex = 25;
+            this.btnOK.TabIndex = 36;
             this.btnOK.Text = "OK";
             // 
             // frmEngineParams
@@ -334,7 +532,7 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(378, 348);
+            this.ClientSize = new System.Drawing.Size(378, 516);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.labelEngType);
@@ -352,6 +550,7 @@
             this.Controls.Add(this.labelSensitivity);
             this.Controls.Add(this.lblSensitivity);
             this.Controls.Add(this.groupAmp);
+            this.Controls.Add(this.groupGeometry);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -361,6 +560,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "View equipment configuration";
             this.groupAmp.ResumeLayout(false);
+            this.groupGeometry.ResumeLayout(false);
             this.ResumeLayout(false);
 
 
